Editing a page whose target connection is of type BUSINESS_OBJECTS always opens the generic parameter control. The controls written for these targets (one for dashboards and workspaces over the Java SDK, one for the same models over REST, one for Crystal reports) never appear, so users cannot edit such pages in the form meant for them. The edit window should show the control that fits the target's model type and SDK type. BUSINESS_OBJECTS targets that none of the three covers should keep the generic control, and POWER_BI targets should look exactly as they do today.

The edit window picks its content through a chain of conditions on TargetModel.BICONN_ID_TWO.BI_Type.softwareType. The first condition accepts either BUSINESS_OBJECTS or POWER_BI and puts a PageParameters control in the window. Further down, the same chain tests for BUSINESS_OBJECTS alone, and later for POWER_BI alone. Since an else-if chain stops at the first match, neither of those later branches can ever run. Everything in them is written, compiles, and is unreachable.

For POWER_BI this costs nothing. The later branch creates a PageParameters with the same DataContext, Id, Plan, Model_Type and Is_target as the first one does, so the user gets the right control anyway. The second copy is merely confusing, because it suggests a separate path that does not exist.

For BUSINESS_OBJECTS it is a real fault. The branch that cannot be reached is the only one that knows about SAPPageParameters, SAPRestPageParameters and SAPCrystalPageParameters. It looks at the model type and, for dashboards and workspaces, at sap_bi_sdk_type, and picks one of the three. None of that selection takes effect today. The comment above the first condition describes the generic control as the intended one for both types, but the detailed branch below contradicts it, and nobody writes three-way selection for a case that is meant to be generic. I take the detailed branch as the intent and the wide first condition as the mistake.

A concrete input shows it. Take a target with softwareType BUSINESS_OBJECTS, Model_type Dashboard and an SDK type of REST. Under the present lines the first condition is true on its left half, a PageParameters is assigned to window.Content, and the chain ends. With the first condition narrowed to POWER_BI, the same target falls through to the BUSINESS_OBJECTS branch, fails the Java test, passes the REST test, and the window gets a SAPRestPageParameters with the same Id, Plan, Model_Type and Is_target values.

Narrowing the first condition alone is not enough, though. The detailed branch has gaps: it sets window.Content only for a dashboard or workspace with a Java or REST SDK, or for a CrystalReport. Any other combination leaves Content unset, and the user would face an empty dialog. Today those combinations do get a usable PageParameters, because the first branch catches them. So a one-line correction would swap one fault for another and take a working form away from some users.

That is why I want the BUSINESS_OBJECTS branch to end in a fallback that builds the generic control. As a second example, take a BUSINESS_OBJECTS target whose Model_type is none of Dashboard, WorkSpace or CrystalReport. At present it gets PageParameters from the first branch. Under the new lines it misses all three specific tests and reaches the final else, which creates a PageParameters with the same five property values. The result for that user is identical.

To make the fallback safe I prefer a single if / else-if / else chain over the present arrangement. Right now the branch holds three independent outer ifs, two of them testing the same pair of model types and each nesting an SDK test inside. A trailing else on the last of those would attach only to the CrystalReport test, so it would overwrite the dashboard controls that had just been assigned. Flattening the branch means exactly one control is created for each target, and the order of the tests can be read off directly.

I also consider keeping the nested shape and checking at the end whether window.Content is still null. It would work and would touch less, but it lets the fallback depend on a side effect of the earlier blocks, and it keeps the duplicated model test. Since the branch is about to run for the first time, I would rather have its structure say plainly what each case gets. The shared test for Dashboard or WorkSpace goes into a local boolean, so the two SDK conditions stay short.

Another way would be to delete the specific branch and accept the generic control for every BUSINESS_OBJECTS target. That would agree with the existing comment and remove the contradiction, but it would also throw away the only use this window makes of the three dedicated controls. Given how specific the selection is, I think that direction is wrong.

There is one new risk to handle. The present flow never reads sap_bi_sdk_type for these targets, because the first branch wins before it matters. Once the detailed branch is live, a connection with no SDK type recorded would raise a null reference at that test, and a page that can be edited today would stop opening. I therefore read softwareType through the null-conditional operator. With a missing SDK type the comparison with Java and with REST is simply false, and a dashboard lands on the generic control as it does now. Whether such connections really occur still has to be checked, but the behaviour is right either way.

The CrystalReport case needs no change inside its block. It only becomes an else-if in the chain. A model has one Model_type, so a CrystalReport could never satisfy the dashboard or workspace test, and making the cases exclusive alters nothing for it except that it can now be reached.

With the first condition reduced to POWER_BI, the later POWER_BI branch stays unreachable and has no purpose, so I remove it. The control in the first branch is currently held in a variable called BOControl, which would be misleading once only POWER_BI targets arrive there, so the name should follow. The comment above that condition becomes false and needs to say POWER_BI only, and the summary on Edit_DC_Click should mention that the model type and SDK type also matter for BUSINESS_OBJECTS. The method's signature is untouched, and the views that construct SelectPagesViewModel or test it as a data context do so without passing anything that bears on this choice.

The three dedicated controls get this view model as their DataContext, just as the generic one does, and the target parameter collection is built by CreateTargetParameterCollection before any of them is created. They probably bind to that collection in the same way, but since this path has never shown them, it is worth opening each one against a real connection and confirming that its parameters appear and can be saved.

A test should pin the mapping from target to control type. For BUSINESS_OBJECTS, Dashboard and WorkSpace with Java give SAPPageParameters, the same two with REST give SAPRestPageParameters, and CrystalReport gives SAPCrystalPageParameters whatever its SDK type is. A dashboard with a missing SDK type, and a model type outside those three, both give PageParameters. POWER_BI gives PageParameters for any model type. In every case Content must be set and Is_target must be true. Because the choice sits inside a method that opens a dialog, this is probably a manual or UI-driven check for now.

@@ -179,7 +179,8 @@
         /// Opens the edit window for one page. A click is refused while another operation is busy.
         /// Otherwise the model is stored first, as an insert or an update chosen by TestCaseId, and
         /// only a model with a positive id gets a modal RadWindow. The window's content is chosen
-        /// by the BI software type of the target connection.
+        /// by the BI software type of the target connection. For BUSINESS_OBJECTS it also depends
+        /// on the model type and, for dashboards and workspaces, on the SDK type.
         /// </summary>
         private async void Edit_DC_Click(object item)
         {
@@ -227,11 +228,10 @@
                     // control gets this view model as its DataContext and has Is_target set to
                     // true, so it binds to the collection that was just built.
                     await CreateTargetParameterCollection(TargetModel);
-                    // Business Objects and Power BI targets use the generic PageParameters
-                    // control.
-                    if (TargetModel.BICONN_ID_TWO.BI_Type.softwareType == BISoftware.BUSINESS_OBJECTS || TargetModel.BICONN_ID_TWO.BI_Type.softwareType == BISoftware.POWER_BI)
-                    {
-                        PageParameters BOControl = new PageParameters
+                    // POWER_BI targets always use the generic PageParameters control.
+                    if (TargetModel.BICONN_ID_TWO.BI_Type.softwareType == BISoftware.POWER_BI)
+                    {
+                        PageParameters powerbi = new PageParameters
                         {
                             DataContext = this
                             , Id = TargetModel.TestCaseId
@@ -239,47 +239,42 @@
                             , Model_Type = TargetModel.Model_type
                             , Is_target = true
                         };
-                        window.Content = BOControl;
+                        window.Content = powerbi;
                         
                     }
                     else if (TargetModel.BICONN_ID_TWO.BI_Type.softwareType == BISoftware.BUSINESS_OBJECTS)
                     {
-                        if (TargetModel.Model_type == BIModelType.Dashboard || TargetModel.Model_type == BIModelType.WorkSpace)
-                        {
-                            if (TargetModel.BICONN_ID_TWO.sap_bi_sdk_type.softwareType == SAPSdkType.Java)
+                        // Dashboards and workspaces are edited in the control of their SDK type.
+                        // A connection without an SDK type matches neither test and ends in the
+                        // generic control below.
+                        bool isDashboardOrWorkSpace = TargetModel.Model_type == BIModelType.Dashboard
+                            || TargetModel.Model_type == BIModelType.WorkSpace;
+
+                        if (isDashboardOrWorkSpace && TargetModel.BICONN_ID_TWO.sap_bi_sdk_type?.softwareType == SAPSdkType.Java)
+                        {
+                            SAPPageParameters Sapreports = new SAPPageParameters
                             {
-
-                                SAPPageParameters Sapreports = new SAPPageParameters
-                                {
-                                    DataContext = this
-                                    , Id = TargetModel.TestCaseId
-                                    , Plan = TestPlan_Details
-                                    , Model_Type = TargetModel.Model_type
-                                    , Is_target = true
-                                };
-                                window.Content = Sapreports;
-                            }
+                                DataContext = this
+                                , Id = TargetModel.TestCaseId
+                                , Plan = TestPlan_Details
+                                , Model_Type = TargetModel.Model_type
+                                , Is_target = true
+                            };
+                            window.Content = Sapreports;
                         }
-
-                        if (TargetModel.Model_type == BIModelType.Dashboard || TargetModel.Model_type == BIModelType.WorkSpace)
-                        {
-                            if (TargetModel.BICONN_ID_TWO.sap_bi_sdk_type.softwareType == SAPSdkType.REST)
+                        else if (isDashboardOrWorkSpace && TargetModel.BICONN_ID_TWO.sap_bi_sdk_type?.softwareType == SAPSdkType.REST)
+                        {
+                            SAPRestPageParameters Sapreports = new SAPRestPageParameters
                             {
-                                SAPRestPageParameters Sapreports = new SAPRestPageParameters
-                                {
-                                    DataContext = this
-
-                                    , Id = TargetModel.TestCaseId
-                                    , Plan = TestPlan_Details
-                                    , Model_Type = TargetModel.Model_type
-                                    , Is_target = true
-                                };
-                                window.Content = Sapreports;
-                            }
-
+                                DataContext = this
+                                , Id = TargetModel.TestCaseId
+                                , Plan = TestPlan_Details
+                                , Model_Type = TargetModel.Model_type
+                                , Is_target = true
+                            };
+                            window.Content = Sapreports;
                         }
-
-                        if (TargetModel.Model_type == BIModelType.CrystalReport)
+                        else if (TargetModel.Model_type == BIModelType.CrystalReport)
                         {
                             SAPCrystalPageParameters Sapreports = new SAPCrystalPageParameters
                             {
@@ -291,6 +286,20 @@
                             };
                             window.Content = Sapreports;
                         }
+                        else
+                        {
+                            // No dedicated control fits, so the generic one is shown instead of an
+                            // empty window.
+                            PageParameters generic = new PageParameters
+                            {
+                                DataContext = this
+                                , Id = TargetModel.TestCaseId
+                                , Plan = TestPlan_Details
+                                , Model_Type = TargetModel.Model_type
+                                , Is_target = true
+                            };
+                            window.Content = generic;
+                        }
                     }
                     else if (TargetModel.BICONN_ID_TWO.BI_Type.softwareType == BISoftware.COGNOS)
                     {
@@ -307,19 +316,6 @@
                         window.Height = 700;
                         window.Content = coginos;
                     }
-                    else if (TargetModel.BICONN_ID_TWO.BI_Type.softwareType == BISoftware.POWER_BI)
-                    {
-
-                        PageParameters jasper = new PageParameters
-                        {
-                            DataContext = this
-                            , Id = TargetModel.TestCaseId
-                            , Plan = TestPlan_Details
-                            , Model_Type = TargetModel.Model_type
-                            , Is_target = true
-                        };
-                        window.Content = jasper;
-                    }
                     else if (TargetModel.BICONN_ID_TWO.BI_Type.softwareType == BISoftware.MICROSTRATEGY)
                     {
                         // MicroStrategy targets are shown with BIPPageParameters.
